Sending a batch of messages through the client pipe makes one socket call per message today. The sequence overload of Send builds a separate buffer for each message and hands each to the socket on its own. There is also no synchronous or broadcast way to send a batch. I'd like batches to go out as one buffer in one socket call, on the normal, synchronous and send-to-all paths. The bytes on the wire must stay exactly the same: the same framed messages in the same order, so receivers notice nothing. An empty batch should send nothing.

Today every outgoing message in the client goes through PackMessageData. It asks the parser for the message bytes, creates a new BytesBuilder, calls AppendWithLength once and returns the result of ToBytes. The single-message senders hand that array straight to the socket. SendSync uses SendDataSync, Send and TrySend use TrySendData, and SendToAll uses SendData. The overload of Send that takes an IEnumerable<IMessage> only loops and calls the single-message Send for each item. So a batch of n messages costs n parser calls, n builders, n byte arrays and n separate socket calls.

That is the gap. A caller with several messages ready at once cannot get them onto the socket in one call. The number of socket operations, and with an asynchronous socket probably the number of queued send operations, grows with the batch size. There is also no synchronous batch send and no batch form of SendToAll. A caller who needs a blocking send of several messages has to write the loop itself. The service base class in this program only ever sends one message at a time, through SendSync and Send with an empty id. The batch overloads are therefore new ground and not something existing code depends on in a particular shape.

The fix follows from how the framing already works. BytesBuilder is a builder, so appending a second framed message to the same instance should place it right after the first. If each message is framed with AppendWithLength into one shared builder, the resulting buffer is the concatenation of the frames the single-message path would have produced, in the same order. On the receiving side, MessageReader has to split entities out of arbitrary chunks of a stream anyway. It will probably see no difference between three frames arriving in three reads and three frames arriving in one. That still has to be checked against the reader, but nothing in this class suggests the wire format would change.

I split the current PackMessageData into two parts. A small private helper, AppendMessageData, asks the parser for the bytes and appends them with AppendWithLength to a builder it is given. The existing single-message PackMessageData keeps its behaviour by creating a builder, calling the helper once and returning ToBytes. A new private overload of PackMessageData takes the sequence, appends every message to one builder and counts them. It returns null when the count is zero, so the callers can tell "nothing to send" apart from a real buffer.

I return null for the empty case rather than an empty array. An empty array handed to the socket would still be a socket call, and possibly a zero-length write. The loop being replaced makes no socket call at all for an empty sequence, and I want to keep that. Each batch sender therefore checks for null and returns early.

The public side gets three batch entry points, all taking IEnumerable<IMessage>, with Send and SendSync also taking the id. Send keeps its signature but now makes a single TrySendData call. A new SendSync overload does the same with SendDataSync. A new SendToAll overload uses SendData. Each one uses the same socket call as its single-message counterpart, so the choice between asynchronous, synchronous and broadcast stays where it was. The id parameter is ignored in the batch forms just as the single-message Send and SendSync ignore it, which is consistent for a client with one connection.

I also considered leaving Send as a loop and only adding the synchronous overload, since that is the smaller step. The loop is the very thing that costs a socket call per message, though, and adding a batched sync overload next to an unbatched async one would be inconsistent. Another option is exposing the builder or a public pack method so callers can assemble buffers themselves. That would leak the framing detail that the class comment presents as internal. I keep packing private.

Overload resolution needs a thought. The new SendSync(IEnumerable<IMessage>, string) sits beside SendSync(IMessage, string), and SendToAll gains a sibling too. A call such as Client.SendSync(message, string.Empty) with an IMessage argument still binds to the single-message form, unless some message type also implements IEnumerable<IMessage>. That is very unlikely. The two private PackMessageData overloads are distinguished the same way.

There are edge cases. A null sequence currently throws NullReferenceException from the foreach in Send. The new code enumerates inside PackMessageData, so the same exception still comes out of the same call. There is one real difference. If the parser throws on, say, the third message of a batch, the loop used to send the first two before failing, and now nothing is sent because packing finishes before any socket call. I consider that better for a batch, and I mention it in the class comment so it is not a surprise. A batch whose items include a null message behaves as the parser treats null, exactly as before.

For example, take a list of three messages passed to Send. Under the present lines the parser runs three times, three builders are made and TrySendData is called three times, each time with one framed message. Under the new lines the parser still runs three times, but there is one builder holding the three frames back to back and a single TrySendData call with that buffer. For an empty list, both the present and the new lines make no socket call at all. The old loop never runs, and the new pack returns null and the sender returns early.

The class header comment describes the outgoing path as parser, AppendWithLength, socket. It is still true, but it does not mention batches, so I add a sentence saying that the sequence overloads frame every message into one buffer, send it in a single call and send nothing for an empty sequence. The comments on the single-message path stay correct because that path does not change in behaviour.

A test should pin down several things with a fake ISocketClient and a parser that returns distinct byte arrays. It should check that a batch of three through each of Send, SendSync and SendToAll produces exactly one call to the matching socket method. It should check that the buffer equals the concatenation of what the single-message path produces for the same three messages. It should check that an empty sequence makes no socket call, and that a parser throwing mid-batch leaves the socket untouched.

@@ -2,6 +2,11 @@
  * Wraps a socket client as a message pipe. Outgoing messages are turned into bytes by the parser
  * given to SetParser, wrapped by BytesBuilder.AppendWithLength and handed to the socket. Incoming
  * socket data is split into entities by a MessageReader, parsed back into messages and raised
+ * through the Received event. The send overloads that take a sequence of messages frame every
+ * message into one shared buffer, so the bytes are the same as sending them one by one, and hand
+ * that buffer to the socket in a single call; an empty sequence sends nothing, and a parser error
+ * on any message means none of the batch is sent.
+ * Received messages are raised
  * through the Received event. SetParser has to be called before any send and before data arrives,
  * because both directions use the parser without a null check. StartReceive attaches the data
  * handler and starts the socket, and Close and Dispose detach it and close the socket.
@@ -129,6 +134,16 @@
 
         }
 
+        public void SendSync(IEnumerable<IMessage> messages, string id)
+        {
+            var data = PackMessageData(messages);
+            if (data == null)
+            {
+                return;
+            }
+            SocketClient.SendDataSync(data);
+        }
+
 
         public void Send(IMessage message, string id)
         {
@@ -139,10 +154,14 @@
 
         public void Send(IEnumerable<IMessage> messages, string id)
         {
-            foreach (var message in messages)
-            {
-                Send(message, id);
-            }
+            // All messages are framed into one buffer and handed to the socket in a single call;
+            // an empty sequence sends nothing.
+            var data = PackMessageData(messages);
+            if (data == null)
+            {
+                return;
+            }
+            SocketClient.TrySendData(data);
         }
 
 
@@ -166,17 +185,47 @@
             SocketClient.SendData(data);
         }
 
+        public void SendToAll(IEnumerable<IMessage> messages)
+        {
+            var data = PackMessageData(messages);
+            if (data == null)
+            {
+                return;
+            }
+            SocketClient.SendData(data);
+        }
+
         /// <summary>
         /// 将消息打包
         /// </summary>
         private byte[] PackMessageData(IMessage message)
+        {
+            var builder = new BytesBuilder();
+            AppendMessageData(builder, message);
+            return builder.ToBytes();
+        }
+
+        /// <summary>
+        /// 将多条消息打包进同一个缓冲区，没有消息时返回 null
+        /// </summary>
+        private byte[] PackMessageData(IEnumerable<IMessage> messages)
+        {
+            var builder = new BytesBuilder();
+            var count = 0;
+            foreach (var message in messages)
+            {
+                AppendMessageData(builder, message);
+                count++;
+            }
+            return count == 0 ? null : builder.ToBytes();
+        }
+
+        private void AppendMessageData(BytesBuilder builder, IMessage message)
         {
             // The parser turns the message into bytes, which are then framed with AppendWithLength
             // before they go to the socket.
             var messageData = _messageParser.ParseData(message);
-            var builder = new BytesBuilder();
             builder.AppendWithLength(messageData);
-            return builder.ToBytes();
         }
 
         /// <summary>
